On the Traditional Chinese item entry page, the quantity row shows only a bare number, so the user has to look at another row to see what it counts. Show the chosen unit beside the quantity and keep it current when the selection changes. The price row should stay as it is.

The quantity row is built by InputRow from a placeholder and a binding path, and the row it returns has the entry as its only child. With a count of 3 and a unit named 件 picked, that row reads just 3, and the unit appears only in the picker's own row. A number without its unit is easy to misread, particularly when the unit was chosen first and the count is corrected later.

I want the unit as a read-only label after the entry. I could fold it into the placeholder, but a placeholder disappears once a number is typed, which is exactly when the unit matters. Moving the picker itself into the quantity row would disturb its tap handling and layout for a small gain. InputRow also serves the price, so I make the trailing view an optional last argument: the price call passes nothing and still gets a row holding the entry alone.

For the text I bind to the CounterWords picker's SelectedItem and read Name from it. The picker probably displays its items by that same property, so both places should agree. Using the picker as the source means the label follows its selection directly, without relying on the view model to announce the change or asking it for a new property. The field is already assigned by the time the row is built, since its tap parameter takes it shortly afterwards. When a trailing view is present, the entry expands to fill the remaining width, which leaves the unit at the right end of the row.

With 3 and 件, the row now reads 3 followed by 件; switching the unit to 瓶 changes the label and leaves the count alone. With no unit selected the label is empty, though the stack's normal spacing still sets the entry in slightly from the edge, which I accept. A test should pin down the label's text before a selection, after one and after a second, and that the price row still has a single child.

@@ -96,7 +96,14 @@
 
             // Quantity
             section.Add(new ViewCell { View = SectionHeader("number.png", "數量") });
-            section.Add(new ViewCell { View = InputRow("輸入數量", "Count") });
+            // Bound to the picker itself, so the unit shown here follows its selection.
+            var unitSuffix = new Label {
+                FontSize = Resource<double>("FontLarge"),
+                TextColor = Resource<Color>("BaseTextColor"),
+                VerticalOptions = LayoutOptions.Center
+            };
+            unitSuffix.SetBinding(Label.TextProperty, new Binding("SelectedItem.Name", source: CounterWords));
+            section.Add(new ViewCell { View = InputRow("輸入數量", "Count", unitSuffix) });
 
             var unitRow = new StackLayout {
                 Padding = new Thickness(16, 10, 16, 10),
@@ -251,9 +258,9 @@
 
         /// <summary>
         /// The Count and MarketValue entries share this row, so both take numeric input and follow
-        /// IsEnableEdit.
-        /// </summary>
-        private static View InputRow(string placeholder, string path) {
+        /// IsEnableEdit. A suffix, when given, is placed after the entry.
+        /// </summary>
+        private static View InputRow(string placeholder, string path, View suffix = null) {
             var entry = new Xamarin.Forms.Entry {
                 Style = Resource<Style>("InfoEntry"),
                 Placeholder = placeholder,
@@ -264,11 +271,16 @@
             entry.SetBinding(IsEnabledProperty, "IsEnableEdit");
             entry.Effects.Add(new TextFieldBorderLessEffect());
             entry.Effects.Add(new EntryNoFullscreenEffect());
-            return new StackLayout {
+            var row = new StackLayout {
                 Padding = new Thickness(16, 10, 16, 10),
                 Orientation = StackOrientation.Horizontal,
                 Children = { entry }
             };
+            if (suffix != null) {
+                entry.HorizontalOptions = LayoutOptions.FillAndExpand;
+                row.Children.Add(suffix);
+            }
+            return row;
         }
     }
 }
